The routine that reads the HomePlug state only understands the words "true" and "false". Any other way the device reports the state, such as "ON", "1", "yes" or "enabled", is silently taken to mean HomePlug is off. Callers then cannot tell a real "off" from a value that was never understood. The network key is also passed on exactly as received, so stray spaces or line breaks from the Telnet session end up in it. The status should be recognised in its common spellings, callers should be able to tell whether it was understood, and the key should come back clean.

Today Configure runs the GET_HOMEPLUG_ON_STATUS and GET_HOMEPLUG_NMK commands and takes the STATUS_ON and NMK variables from them. It turns the status into OutHomePlugIsTurnedOn with bool.TryParse. An empty status is first replaced by "OFF", which bool.TryParse then rejects. Every rejected value falls into the else branch and sets the flag to false. The comment above the parse says it plainly: "TRUE" gives true, while "ON" or "1" fails and falls to false. A device that reports its state as ON/OFF or 1/0 is therefore always read as switched off, whatever its real state.

That is the real weakness. The result looks like a valid answer, so nobody downstream can detect it. The resolve inspector branches on OutHomePlugIsTurnedOn and then compares OutHomePlugNMK with its default key, so a misread status sends it down the wrong branch with no sign that anything went wrong. A wrong "off" here is worse than an honest "don't know".

The NMK side has a smaller form of the same problem. Only null or empty values are normalised, to String.Empty, and anything else is stored as received. Values read from a Telnet session probably carry trailing carriage returns or spaces now and then. A key like "Key1\r" would then fail the inspector's equality check against the default key even though the device holds exactly that key. A value made only of whitespace is also stored as it is, not as empty.

I want the status parser to accept a fixed set of spellings in any letter case: TRUE/FALSE, ON/OFF, 1/0, YES/NO, ENABLED/DISABLED and ENABLE/DISABLE. It should ignore surrounding whitespace and report whether the value was recognised at all. I keep the tokens in two static readonly string arrays on the class, one for "on" and one for "off". Matching uses String.Equals with StringComparison.OrdinalIgnoreCase, so it does not depend on the thread's culture. That matters on an STA worker thread whose culture nobody here controls. Keeping the set in arrays, and not writing a chain of comparisons inline, means a later firmware spelling is a one-word addition.

The code points at another option: keep bool.TryParse and add one special case for "ON". I reject that. It fixes one spelling, leaves "1" and "enabled" broken, and still gives callers no way to know the value was guessed. Another option is a new RoutineResult member for an unknown status. But the enum is listed in the StateRoutineResults attribute and the workflow uses it to route transitions. A new result would need new transitions in the workflow, and existing branches would stop covering every outcome. Reading the device worked. Only the meaning of one value is uncertain. So the routine should still finish as Successful and just say so through a separate output.

That output is a new public property, OutHomePlugStatusRecognized, with a private setter like the other two. When the status is recognised it is true and OutHomePlugIsTurnedOn carries the parsed value. When it is not, the flag stays false, as before, and OutHomePlugStatusRecognized is false. A Trace line records the raw value, which fits the Trace.WriteLine diagnostics the file already uses in its catch block. Existing callers that read only OutHomePlugIsTurnedOn and OutHomePlugNMK still compile, and they get the same answer for every value that old code parsed correctly.

An empty or null status needs a decision. The old code turned it into "OFF" so that a missing value reads as off. I keep the reading as off but report it as not recognised, because the device really said nothing. The helper TryParseHomePlugStatus returns false at once for null or empty input and leaves isOn as false. That removes the "OFF" placeholder and its comment, which no longer describe anything.

For the key, a small helper NormalizeHomePlugNmk returns String.Empty for null or empty input and the trimmed string otherwise. Trimming a whitespace-only key gives String.Empty, so the promise that OutHomePlugNMK is never null after success still holds. That comment moves into the helper, since the inline if/else it sat above goes away. Trimming happens only at the outer edges. A key with spaces in the middle keeps them, which is correct, because I should not guess at the key's internal format.

Some examples, with the values worked out from the lines. If STATUS_ON is "ON", the present code gets false from bool.TryParse and sets OutHomePlugIsTurnedOn to false. The new code matches "ON" in the "on" array and sets it to true, with OutHomePlugStatusRecognized true. If STATUS_ON is "1", the change is the same: false before, true and recognised after. If STATUS_ON is "TRUE", both versions give true. If it is empty, both give false, but the new code also reports it as not recognised and writes the trace line. If STATUS_ON is "maybe", the flag is false in both, and recognition is now false. For the key, "Key1" stays "Key1" in both. "Key1\r" stays "Key1\r" today and becomes "Key1" after, so it now equals a default key of "Key1". "   " is stored as three spaces today and as String.Empty after.

The order of work inside Configure does not change. Both commands are still created outside the try, the connection is still opened only when it is not alive, and the status command still runs before the NMK command. A TelnetClientException from either Execute call still reaches the catch, gets logged and ends as ErrDeviceConnectionLost. In that case none of the three outputs is touched, so the comment above the Execute calls now speaks of output properties in the plural instead of "neither". The comment before OnConfigurationFinished(RoutineResult.Successful) now says all outputs are set.

The header comment names the published outputs and says the variables go into "the two output properties". Both statements become false, so I rewrite that part to mention OutHomePlugStatusRecognized and the accepted spellings. The rest of the header, about BeginExecution, the STA thread and OnConfigurationFinished, stays accurate and unchanged. OnConfigurationFinished itself needs nothing new, because the progress status still depends only on the RoutineResult.

Both helpers are private static and use only the System namespace the file already imports: String.Equals, StringComparison and Trim. They need no new using directive and call nothing outside the file. I place them after OnConfigurationFinished, inside the existing Core logic region. The token arrays go next to the other private declarations.

Tests should pin down several things. The existing read test, with a router returning a status that parses as true and the key "Key1", must still see true and "Key1". New cases should feed "ON", "on", " 1 " and "Enabled" and expect true with recognition. "OFF", "0" and "disabled" should give false with recognition. An empty value and an unknown word such as "maybe" should give false without recognition. A key with a trailing carriage return should come back trimmed. A whitespace-only key should come back as String.Empty. The Telnet failure test for this routine should still end in ErrDeviceConnectionLost and leave OutHomePlugStatusRecognized at its default of false.

@@ -1,10 +1,13 @@
 /*
  * Reads from the device over Telnet whether HomePlug is switched on and what network key (NMK) it
- * uses, and publishes them as OutHomePlugIsTurnedOn and OutHomePlugNMK. BeginExecution registers
- * an Executing progress item with Progress. Start then runs Configure on a new STA thread wrapped
- * in ExecuteWithExceptionNotification. Configure connects if needed, runs the status command and
- * then the NMK command on the shared TelnetClient, and normalises their variables into the two
- * output properties. Success and a TelnetClientException both end in OnConfigurationFinished,
+ * uses, and publishes them as OutHomePlugIsTurnedOn and OutHomePlugNMK, together with
+ * OutHomePlugStatusRecognized, which tells whether the reported status was understood at all.
+ * BeginExecution registers an Executing progress item with Progress. Start then runs Configure on
+ * a new STA thread wrapped in ExecuteWithExceptionNotification. Configure connects if needed, runs
+ * the status command and then the NMK command on the shared TelnetClient, and normalises their
+ * variables into the output properties. The status is accepted as true/false, on/off, 1/0, yes/no
+ * or enabled/disabled in any letter case, and the NMK is trimmed of surrounding whitespace.
+ * Success and a TelnetClientException both end in OnConfigurationFinished,
  * which sets the final progress status and calls NotifyCompleted with a RoutineResult.
  */
 using System;
@@ -36,6 +39,14 @@
         /// Элемент, используемый для отображения информации о текущем выполняемом действии в интерфейсе пользователя.
         /// </summary>
         private ProgressItem _ProgressItem;
+        /// <summary>
+        /// Значения переменной STATUS_ON, означающие, что HomePlug включен.
+        /// </summary>
+        private static readonly String[] OnStatusTokens = new String[] { "TRUE", "ON", "1", "YES", "ENABLED", "ENABLE" };
+        /// <summary>
+        /// Значения переменной STATUS_ON, означающие, что HomePlug выключен.
+        /// </summary>
+        private static readonly String[] OffStatusTokens = new String[] { "FALSE", "OFF", "0", "NO", "DISABLED", "DISABLE" };
         #endregion
 
         #region Events declarations
@@ -120,48 +131,29 @@
                 getHomePlugNmkCommand.TelnetClient = TelnetClient;
 
                 // The status command runs before the NMK command; if the first throws, the second
-                // never runs and neither output property changes.
+                // never runs and none of the output properties changes.
                 getHomePlugStatusCommand.Execute();
                 getHomePlugNmkCommand.Execute();
 
                 String homePlugStatus = getHomePlugStatusCommand.Variables["STATUS_ON"].Value;
                 String homePlugNmk = getHomePlugNmkCommand.Variables["NMK"].Value;
-                if (String.IsNullOrEmpty(homePlugStatus))
-                {
-                    // An empty status is replaced by "OFF", which bool.TryParse rejects, so a
-                    // missing value reads as turned off.
-                    homePlugStatus = "OFF";
-                }
                 Boolean isOn;
-                // bool.TryParse accepts only true or false in any letter case, so "TRUE" gives
-                // true, while "ON" or "1" fails and falls to false.
-                if (bool.TryParse(homePlugStatus, out isOn))
-                {
-                    if (isOn)
-                    {
-                        OutHomePlugIsTurnedOn = true;
-                    }
-                    else
-                    {
-                        OutHomePlugIsTurnedOn = false;
-                    }
+                if (TryParseHomePlugStatus(homePlugStatus, out isOn))
+                {
+                    OutHomePlugIsTurnedOn = isOn;
+                    OutHomePlugStatusRecognized = true;
                 }
                 else
                 {
+                    // An empty or unknown status still reads as turned off, but callers can see
+                    // through OutHomePlugStatusRecognized that it was not understood.
+                    Trace.WriteLine("GetHomePlugBaseParametersStateRoutine unrecognized HomePlug status value: '" + homePlugStatus + "', treated as turned off.");
                     OutHomePlugIsTurnedOn = false;
-                }
-                // A null or empty NMK is stored as String.Empty, so after success OutHomePlugNMK
-                // is never null.
-                if (!String.IsNullOrEmpty(homePlugNmk))
-                {
-                    OutHomePlugNMK = homePlugNmk;
-                }
-                else
-                {
-                    OutHomePlugNMK = String.Empty;
-                }
-
-                // Reached only after both commands ran and both outputs were set.
+                    OutHomePlugStatusRecognized = false;
+                }
+                OutHomePlugNMK = NormalizeHomePlugNmk(homePlugNmk);
+
+                // Reached only after both commands ran and all outputs were set.
                 OnConfigurationFinished(RoutineResult.Successful);
             }
             catch (TelnetClientException exc)
@@ -182,6 +174,11 @@
         /// Установка NMK сети.
         /// </summary>
         public String OutHomePlugNMK { get; private set; }
+        /// <summary>
+        /// Распознано ли значение состояния HomePlug, полученное от устройства.
+        /// Если нет, OutHomePlugIsTurnedOn равен false.
+        /// </summary>
+        public bool OutHomePlugStatusRecognized { get; private set; }
 
         /// <summary>
         /// Элемент, используемый для отображения информации о текущем выполняемом действии в интерфейсе пользователя.
@@ -209,6 +206,53 @@
             }
             NotifyCompleted(result);
         }
+
+        /// <summary>
+        /// Разбирает значение переменной STATUS_ON.
+        /// </summary>
+        /// <param name="status">Значение, полученное от устройства.</param>
+        /// <param name="isOn">Включен ли HomePlug, если значение распознано; иначе false.</param>
+        /// <returns>true, если значение распознано.</returns>
+        private static bool TryParseHomePlugStatus(String status, out bool isOn)
+        {
+            isOn = false;
+            if (String.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+            // Telnet output may carry surrounding whitespace and line breaks, so they are ignored.
+            String token = status.Trim();
+            foreach (String onToken in OnStatusTokens)
+            {
+                if (String.Equals(token, onToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    isOn = true;
+                    return true;
+                }
+            }
+            foreach (String offToken in OffStatusTokens)
+            {
+                if (String.Equals(token, offToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Приводит ключ домашней сети к виду без окружающих пробелов и переводов строк.
+        /// </summary>
+        private static String NormalizeHomePlugNmk(String nmk)
+        {
+            // A null, empty or whitespace-only NMK is stored as String.Empty, so after success
+            // OutHomePlugNMK is never null.
+            if (String.IsNullOrEmpty(nmk))
+            {
+                return String.Empty;
+            }
+            return nmk.Trim();
+        }
         #endregion
     }
 
